The database information window gives the file size only as a raw byte count, which is hard to read once the file reaches megabytes. Compacting is worse: the old figure is overwritten and the closing message only says that it finished, so nobody can tell whether it recovered anything.

Show the size in a readable unit next to the exact bytes wherever the window displays it. When compacting ends, the message should also give the size before and after and, if it changed, by how much, in bytes and as a percentage. Add no text that needs translating.

The window exists to tell someone how big the database is and to let them do something about it. Today the size reaches the label as `Convert.ToString(su) + " bytes"`, so a one-mebibyte file reads "1048576 bytes" and a file a hundred times larger is a nine-digit run with no separators. The figure is exact, but a person has to count digits to judge it, and judging it is the reason to open the window.

The compact handler has the bigger gap. It calls `Datos.Compactar()`, reads the file length again and writes the new figure over the old one in `lblTamano`. After that it shows `Diccionario.CompactacionFinalizadaCorrectamente` and nothing more. The earlier size is never read in that handler, so once the label changes the comparison is lost, and the user has to have memorised the previous number to know whether the operation was worth running.

The cause is simply that the length is treated as a label value and not as a measurement. Both places build the same `FileInfo` from the same path, turn the length into a `double` and format it on the spot. I want one method that returns the length as a `long`, and separate methods that turn lengths into text. With that split, measuring before and after is natural, and the path expression stops being written out twice.

The moment of the first measurement matters. I could remember the length that `CargaDatos` reads, but the database may be written to between loading the window and pressing the button, and the reported gain would then mix two effects. Reading it at the start of the compact handler ties the comparison to that one operation. A fresh `FileInfo` on each call matters too, because the object keeps the length it has already read; reusing one across the compaction could report the old size twice.

I place that first reading before the wait window is created. `FileInfo.Length` throws when the file is missing, and failing there leaves no wait window open and does not start the compaction. At present the same missing file only surfaces after `Compactar` has run, if it is still missing then. The load path reads the same file, so this is an unlikely state to reach with the form in use, but the earlier failure is the tidier one.

For the label I keep the exact byte count first and append the scaled value in parentheses. Replacing the bytes altogether would lose precision that support staff may want, and small gains would vanish in rounding. A size under 1024 bytes gets no parenthesis, since repeating "500 bytes (500 bytes)" helps nobody. Because `CargaDatos` serves both the initial load and the reload after emptying the log, both get the readable form without separate work.

Scaling has one trap at the unit boundaries. A file of 1048575 bytes is 1023.999 KB, and a plain comparison of the unrounded value against 1024 would stop there and print "1024 KB". I compare the value rounded to two decimals, so the loop goes one step further and prints "1 MB". The loop also stops at the last entry of the unit table, so an absurdly large length still formats and does not run past the array. Decimal separators follow the current culture, which is right for something read on screen.

Language is the other constraint. The visible phrases come from `Diccionario`, and a new phrase such as "space recovered" would need entries there that I am not adding. Hard-coding a Spanish or English sentence would break the window for the other languages. So the comparison is made of numbers, unit names, an arrow and a sign, placed below the existing finished message, which stays as it is. The word "bytes" is already written literally in this form, so the units follow that precedent.

Take a file that goes from 1048576 to 786432 bytes. Today the label ends as "786432 bytes" and the message is only the finished text. With the new lines the label ends as "786432 bytes (768 KB)", and below the finished text the message adds "1048576 bytes (1 MB) -> 786432 bytes (768 KB)" and then "-262144 bytes (256 KB), -25 %". The user sees the gain without remembering anything.

Compacting does not always shrink a file. If the size is unchanged, only the before and after line appears, because a zero difference adds nothing to two equal figures. If the file grows, the sign becomes a plus, so the message is honest instead of presenting growth as recovery. A starting length of zero also skips the difference line, which avoids dividing by zero. A very small gain on a big file can round to "-0 %", but the byte count beside it still tells the real amount.

I considered putting the comparison in `lblTamano` as well. The label is meant to state the current size, and the next reload would erase the comparison anyway, so the message is the better place. Two display points need checking by eye: that the label has room for the longer text, and that the message window, which probably wraps ordinary strings, shows the extra lines properly. The parameterless constructor, which the rest of the program and a test both use to create the form, is untouched.

A test should pin down the formatting around the edges: 1023 bytes without a parenthesis, 1024 as "1024 bytes (1 KB)", and 1048575 ending in "(1 MB)". For the comparison it should cover a smaller, an equal and a larger final size, plus a zero start. Those methods are private, so a test would have to reach them by reflection or through the form itself. A manual run on a copy of a database, compacted twice in a row, would be a good check that the second message reports little or no change.

@@ -1,9 +1,9 @@
 /*
- * Shows the database file's size in bytes and a two-column grid of table names with their record
- * counts, with buttons to compact the database, empty the LOG table or close the window. The load
- * handler and the log button both go through CargaDatos, while compacting refreshes only the size
- * label. Both long actions first show a frmVisibilidad window and close it before the final
- * message.
+ * Shows the database file's size, in bytes and in a readable unit, and a two-column grid of table
+ * names with their record counts, with buttons to compact the database, empty the LOG table or
+ * close the window. The load handler and the log button both go through CargaDatos, while
+ * compacting refreshes only the size label and reports the size before and after. Both long
+ * actions first show a frmVisibilidad window and close it before the final message.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
     using Datos = Controles.Funciones.Datos;
     public partial class frmInformacionBD : Form
     {
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] Unidades = { "bytes", "KB", "MB", "GB", "TB" };
+
         public frmInformacionBD()
         {
             // InitializeComponent sets the fixed Spanish texts from the designer, so the
@@ -39,14 +42,7 @@
             var vent = new Ventana();
             vent._Abrir(Diccionario.BuscandoDatos);
 
-            // The database file is looked up as datos\<ArchivoBaseDatos>.dat under the application
-            // folder, mapped by RutaLocal to the file as it lies on disk; FileInfo.Length throws if
-            // that file does not exist.
-            var fi = new FileInfo(Archivos.RutaLocal(Archivos.DirectorioAplicacion() + @"\datos\" + VariablesGlobales.ArchivoBaseDatos + ".dat"));
-            // The length is shown as a plain number of bytes; for example, a 1048576-byte file
-            // gives "1048576 bytes".
-            double su = fi.Length;
-            lblTamano.Text = Convert.ToString(su) + " bytes";
+            lblTamano.Text = TextoTamano(TamanoBaseDatos());
 
             tablaListado1.DataSource = Funciones.Aplicacion.ObtieneInfo();
             // Headers and widths are set by column index, so the source returned by ObtieneInfo
@@ -60,12 +56,65 @@
 
             vent._Cerrar();
         }
+        private long TamanoBaseDatos()
+        {
+            // The database file is looked up as datos\<ArchivoBaseDatos>.dat under the application
+            // folder, mapped by RutaLocal to the file as it lies on disk; FileInfo.Length throws if
+            // that file does not exist. FileInfo keeps the length it has read, so each call
+            // creates a new one.
+            var fi = new FileInfo(Archivos.RutaLocal(Archivos.DirectorioAplicacion() + @"\datos\" + VariablesGlobales.ArchivoBaseDatos + ".dat"));
+            return fi.Length;
+        }
+        private static string TextoUnidades(long bytes)
+        {
+            double valor = bytes;
+            int unidad = 0;
+            // The rounded value is compared, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (Math.Round(valor, 2) >= 1024 && unidad < Unidades.Length - 1)
+            {
+                valor /= 1024;
+                unidad++;
+            }
+            return valor.ToString("0.##") + " " + Unidades[unidad];
+        }
+        private static string TextoTamano(long bytes)
+        {
+            // The exact number of bytes always comes first; for example, a 1048576-byte file gives
+            // "1048576 bytes (1 MB)". Below 1024 bytes there is no larger unit to show.
+            string texto = Convert.ToString(bytes) + " bytes";
+            if (bytes >= 1024)
+            {
+                texto += " (" + TextoUnidades(bytes) + ")";
+            }
+            return texto;
+        }
+        private static string TextoComparacion(long antes, long despues)
+        {
+            // Only figures, units and signs are used, so the text is valid in every language.
+            string texto = TextoTamano(antes) + " -> " + TextoTamano(despues);
+            long diferencia = despues - antes;
+            if (diferencia == 0 || antes == 0)
+            {
+                return texto;
+            }
+
+            // The file can also grow, and then the sign says so.
+            string signo = diferencia < 0 ? "-" : "+";
+            long cambio = Math.Abs(diferencia);
+            double porcentaje = cambio * 100.0 / antes;
+            return texto + Environment.NewLine
+                + signo + TextoTamano(cambio) + ", " + signo + porcentaje.ToString("0.##") + " %";
+        }
         private void boton1___AlPulsar_1(object sender, EventArgs e)
         {
             this.Close();
         }
         private void botonCompactar___AlPulsar(object sender, EventArgs e)
         {
+            // Measured here and not taken from the label, because the file may have changed since
+            // the window was loaded.
+            long antes = TamanoBaseDatos();
+
             var waitF = new frmVisibilidad();            
             waitF.Show();
             // DoEvents lets the wait window paint before and after its message changes, because
@@ -75,14 +124,14 @@
                 Application.DoEvents();
             Datos.Compactar();
 
-            // The file is read again by the same path that CargaDatos uses, so the label shows the
-            // length after compacting.
-            var fi = new FileInfo(Archivos.RutaLocal(Archivos.DirectorioAplicacion() + @"\datos\" + VariablesGlobales.ArchivoBaseDatos + ".dat"));
-            double su = fi.Length;
-            lblTamano.Text = Convert.ToString(su) + " bytes";
+            // The file is measured again, so the label shows the length after compacting and the
+            // final message can compare both sizes.
+            long despues = TamanoBaseDatos();
+            lblTamano.Text = TextoTamano(despues);
             waitF.Close();
 
-            Pantalla.MuestraMensaje(Diccionario.CompactacionFinalizadaCorrectamente);
+            Pantalla.MuestraMensaje(Diccionario.CompactacionFinalizadaCorrectamente
+                + Environment.NewLine + TextoComparacion(antes, despues));
 
         }
 
